The menu option that adjusts the boleto types of the clients on screen asks for confirmation without saying how many clients it will touch, and afterwards never says how many it handled. If no client needs adjusting, it still asks and then closes as if work was done. The operator should see in the question how many clients will be adjusted and how many kept, and after confirming, how many were sent out of those expected. When none qualifies, say so and end there, without asking. Which clients qualify, the supervisor check and the refusal message stay the same.

Option 1 changes client data in bulk, yet the operator decides almost blind. After the supervisor check passes, the code puts a fixed question in Gx_msg and calls com.genexus.GXutil.confirm. That text is the same whether one row or a hundred will go to pcr14d, and whether or not any row will go at all.

The cause is that the decision about each row is taken only inside the loop that does the work. The loop loads a row with subfileToVariables65, tests AV122CRCliTipBol_Grid, and calls pcr14d straight away if the test passes. By the time anything is known about how many rows qualify, the question is long past. Nothing in the loop keeps a tally either, and the closing wcm08h1 call carries code 10 with its text slots empty, so no number can reach the operator there.

I need the numbers before the question, so there has to be a pass over the rows that only reads. It uses the same enumeration over subSf1 and the same subfileToVariables65 call as the working loop, but it never calls pcr14d and never writes a row back. It yields two figures: the rows on the screen and the rows to adjust. The rows to keep are the difference.

With two passes, the worst mistake would be two copies of the test that drift apart, so that the question promises one number and the loop does another. I therefore move the condition into one small method, boletoAjustar, and have both passes ask it. The comparisons move over unchanged: a value that is blank after trimming is skipped, as are "CBS", "JAT" and "MSI", and only the blank test trims. The comment explaining the leading-space case moves with them, since that is where a reader now needs it.

Take a screen with five rows whose types are "", "CBS", "JAT", "XYZ" and " CBS" with a leading space. Under the present lines the operator sees only the question ending in "NOS CLIENTES ?", and on confirming, the last two rows are sent without any mention of it. Under the new lines the same question is followed by "AJUSTAR: 2 - MANTER: 3", the same two rows are sent, and a message then reads "CLIENTES ENVIADOS PARA AJUSTE: 2 DE 2".

Now take a screen where every row already has "CBS". At present the operator is asked to confirm, the loop rewrites every row with nothing sent, and the closing call runs as though something had been adjusted. With the change, the count of rows to adjust is zero, so the code says that no client on screen has a type to adjust and stops. An empty screen takes the same route, because the counting loop never runs and both figures stay at zero.

I place that zero case as its own branch between the failed supervisor check and the question. Counting before the supervisor check would read every row for someone who may not go on, so it belongs after it. Putting it inside the confirmation branch would be worse, because Confirmed would then be tested without a question having been asked, and the refusal message could appear for someone who refused nothing. A separate branch leaves the confirmed path and the declined path in their present shape.

The figures go into the text passed to confirm, not into Gx_msg itself. Gx_msg is also a value that travels through the wcm0b call for the supervisor check, where it is handed in and read back. I do not know whether a longer text would fit there, so I let the variable keep exactly the question it holds today and append the numbers only for display.

The final tally counts where the values come back from pcr14d, inside the check that the array still has five elements. That way it reflects calls that returned in the expected form, and it stands next to the number that was expected. I word it as clients sent for adjustment, not clients adjusted, because those lines read back no success flag. Whether pcr14d can refuse a client silently still has to be checked, and the message should not claim more than the code knows.

One limit stays and is worth knowing. The type held in the row is not updated after the call, as the comment beside the call already says, so choosing the option again on the same screen will probably count the same rows again. I could set the row to "CBS" after the call, but that would show a new type on the strength of a call whose result is not examined. That is a separate decision, and the numbers here only need to agree with what the loop does.

The counting pass moves the current row and the row variables, just as the working loop does. The present code calls eventLevelContext after its loop, before the closing call, so I do the same at the end of the count. This matters mostly for the declined path, which until now never walked the rows. I expect that call to put the context right there as well, but it is the point I would check by hand with a row selected. The method E40V10Y2 is called without arguments by the dispatch code and by another panel, and its signature does not change.

A test should pin down the row rule first: blank, spaces only, "CBS", "JAT" and "MSI" are kept, while "XYZ" and " CBS" qualify. It should then check that the number in the question equals the number of pcr14d calls on a mixed screen. Declining should send nothing and still give the refusal message. Finally, a screen with no qualifying row should lead to neither a question nor the closing wcm08h1 call.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-entry menu, opens it through wmodelo4 and runs the option it returns. Option 1
- * passes a check through wcm0b that must return the name SUPERVISOR, asks for confirmation and
- * then sends "CBS" to pcr14d for each qualifying subfile row. Option 2 runs evlavo51b after either
+ * passes a check through wcm0b that must return the name SUPERVISOR, counts the qualifying subfile
+ * rows, asks for confirmation showing the counts, sends "CBS" to pcr14d for each qualifying row and
+ * reports how many were sent. With no qualifying row it only says so. Option 2 runs evlavo51b after either
  * a password prompt through wcm0d or the same wcm0b check. Each ClassLoader.Execute call passes
  * its values in an object array and reads them back only when the array returns with the expected
  * length. After each such read, the edit fields are set from the variables.
@@ -108,6 +109,11 @@
 			// through to the context reset.
 			if ( AV95Evento_Retorno == 1 )
 			{
+				// Rows on the screen, rows that qualify for the change, and rows for which
+				// pcr14d was really called.
+				int nTela;
+				int nAjustar;
+				int nEnviados = 0;
 				// The first argument is the literal "N". The returned name in slot 1 and the
 				// message in slot 2 are the only values read back.
 				args = new object[] {"N", AV60CMUsuNomAux, Gx_msg};
@@ -123,10 +129,17 @@
 					// touched.
 					com.genexus.GXutil.msg(me(), Gx_msg);
 				}
+				else if ( ! contarBoletosAjustar( out nTela, out nAjustar) )
+				{
+					// Nothing to send, so the user is not asked and pcr14d is not called.
+					com.genexus.GXutil.msg(me(), "NENHUM CLIENTE DA TELA COM TIPO DE BOLETO A AJUSTAR !!!");
+				}
 				else
 				{
 					Gx_msg = "* ATENÇÃO * - ACERTAR OS TIPOS DOS BOLETOS NOS CLIENTES ?";
-					com.genexus.GXutil.confirm(me(), Gx_msg, false);
+					// The counts are added only to the displayed text; Gx_msg keeps the plain
+					// question because it is also passed to wcm0b.
+					com.genexus.GXutil.confirm(me(), Gx_msg+" AJUSTAR: "+nAjustar.ToString()+" - MANTER: "+(nTela-nAjustar).ToString(), false);
 					if ( com.genexus.GXutil.Confirmed )
 					{
 						// Walks every subfile row. Each row is loaded into variables and written
@@ -136,10 +149,9 @@
 						{
 							this.subwcr02ef2__sf1 = (subwcr02ef2__sf1)lines.nextElement();
 							subfileToVariables65();
-							// Only the blank test trims the value. "" or "   " is skipped, and
-							// "JAT" is skipped. "XYZ" is sent on, and so is " CBS" with a leading
-							// space, because it fails the exact match.
-							if ( ( StringUtil.StrCmp(StringUtil.Trim(AV122CRCliTipBol_Grid), "") != 0 ) && ( StringUtil.StrCmp(AV122CRCliTipBol_Grid, "CBS") != 0 ) && ( StringUtil.StrCmp(AV122CRCliTipBol_Grid, "JAT") != 0 ) && ( StringUtil.StrCmp(AV122CRCliTipBol_Grid, "MSI") != 0 ) )
+							// The same test gave the count shown in the question, so the rows sent
+							// here are the ones the user confirmed.
+							if ( boletoAjustar( AV122CRCliTipBol_Grid) )
 							{
 								// The new type "CBS" is not read back from the array, so
 								// AV122CRCliTipBol_Grid keeps its old value in the row written
@@ -151,6 +163,7 @@
 									AV15Ec = (short)args[0];
 									A511CRCliCod = (long)args[1];
 									AV18UsuNom = (string)args[4];
+									nEnviados = (int)(nEnviados+1);
 								}
 							}
 							variablesToSubfile65();
@@ -159,6 +172,9 @@
 						// The event context is set again before the closing wcm08h1 call, after
 						// the per-row processing.
 						eventLevelContext();
+						// Says how many rows were sent, next to the number announced in the
+						// question. pcr14d gives no result here, so the text does not claim one.
+						com.genexus.GXutil.msg(me(), "CLIENTES ENVIADOS PARA AJUSTE: "+nEnviados.ToString()+" DE "+nAjustar.ToString());
 						// Code 10 with all text slots empty; only the program name in slot 7 is
 						// read back.
 						args = new object[] {(short)10, "", "", "", "", "", "", AV132Pgmname};
@@ -261,6 +277,38 @@
 			}
 			eventLevelResetContext();
 		}
+
+		// Tells whether option 1 must change a row with this type. Only the blank test trims the
+		// value. "" or "   " is skipped, and "JAT" is skipped. "XYZ" qualifies, and so does " CBS"
+		// with a leading space, because it fails the exact match.
+		private bool boletoAjustar( string tipBol )
+		{
+			return ( StringUtil.StrCmp(StringUtil.Trim(tipBol), "") != 0 ) && ( StringUtil.StrCmp(tipBol, "CBS") != 0 ) && ( StringUtil.StrCmp(tipBol, "JAT") != 0 ) && ( StringUtil.StrCmp(tipBol, "MSI") != 0 );
+		}
+
+		// Counts all subfile rows and those that option 1 must change, without writing any row
+		// back. Returns false when no row qualifies.
+		private bool contarBoletosAjustar( out int nTela ,
+		                                   out int nAjustar )
+		{
+			nTela = 0;
+			nAjustar = 0;
+			java.util.Enumeration lines = subSf1.elements();
+			while ( lines.hasMoreElements() )
+			{
+				this.subwcr02ef2__sf1 = (subwcr02ef2__sf1)lines.nextElement();
+				subfileToVariables65();
+				nTela = (int)(nTela+1);
+				if ( boletoAjustar( AV122CRCliTipBol_Grid) )
+				{
+					nAjustar = (int)(nAjustar+1);
+				}
+			}
+			// The walk moved the current row, so the event context is set again, as after the
+			// loop that sends the rows.
+			eventLevelContext();
+			return ( nAjustar > 0 );
+		}
 	}
 
 }
